Bots only ease off the throttle once they are already pointing well away from their target while going fast. On a straight that leads into a tight bend they keep full curve power right up to the corner, then drop abruptly to a crawl.

I want bots to be able to slow down progressively for bends coming up on the course, with the search distance, angles, lowest power and minimum speed adjustable per boat in the inspector. The measured bend should be readable there and marked in the scene view. It must be off by default, so existing boats drive exactly as today.

The power decision today has two outcomes. When the absolute value of `_angle` is above 20 and the forward speed is above 30 km/h, `_power` becomes 0.1. In every other case it becomes `_maxPower`, the power curve's current value. Nothing in that choice looks at the shape of the course ahead.

`_angle` is the same heading error that `_steering` is worked out from, so it only grows once the boat is already pointing away from its target. The target sits a fixed distance ahead on the spline, as the class comment says. A boat at speed on a straight therefore sees a small angle until the bend is nearly under it, and only then does the power fall, in one jump.

Take a boat at 60 km/h with a curve value of 1 and an `_angle` of 5, where the spline turns by 40 degrees a little further on. The present condition fails on its first half, so `_power` is 1. A bend of 70 degrees in the same spot gives the same 1. The information that would tell these cases apart is on the spline, but the power choice never asks for it.

The cheap remedy is to lower the 20 degree threshold or raise the 0.1. I don't want that, because it still reacts to heading error rather than to the course, and it would change how every existing boat drives. Making the target sit further ahead is also wrong: it would expose bends earlier, but it would also make the boat cut corners, since steering follows the same point. Looking ahead for power has to be separate from looking ahead for steering.

So I measure the bend directly. `FindBendAhead` takes the spline's direction at the boat's own percentage, walks forward over `_bendLookAhead` in eight equal steps, and returns the largest angle between that starting direction and any direction it meets. With a look-ahead of 40 the points are 5 units apart, which should be fine enough for a course a boat can follow, though a very long look-ahead spaces them out accordingly.

Taking the largest angle matters more than it may seem. Comparing only the two ends of the stretch would be cheaper, but a chicane that turns 50 degrees one way and back again ends up facing the way it started, and that comparison would report nothing. Keeping the maximum reports 50. It also means the value falls naturally as the boat rounds the corner, because the reference direction turns with its position on the spline, so power returns towards the exit without any extra state to reset.

The walk has to cope with the end of the spline. A forward travel that yields exactly 1 has run out of spline, and continuing from there would keep sampling the last point, hiding a bend just after the start line. I move the percentage to 0 in that case and let the remaining steps go on from the start. At most part of one step is lost there, which is harmless. This assumes the course is a loop, which is probably so given that the boats race laps of it, but it should be checked for any course with a separate finish.

`GetPowerForBend` turns the angle into power. Up to `_bendStartAngle`, 20 by default, the curve value stands. From there it blends linearly down to `_bendPower`, 0.3 by default, which is reached at `_bendFullAngle`, 60 by default. With the look-ahead set to 40, the 40 degree example lies halfway between 20 and 60, so `_power` becomes 0.65 instead of 1. The 70 degree bend is past the full angle and gives 0.3.

The limit may only ever lower power. If the curve is down at 0.2, blending towards 0.3 would speed the boat up for a corner, so the lower end of the blend is the smaller of `_bendPower` and `_maxPower`, and that boat stays at 0.2. The speed floor works in the same spirit: at or below `_bendMinSpeed`, 30 km/h by default, the curve value is used untouched. A boat doing 25 km/h towards a hairpin has nothing to shed and would only lose time.

The inspector allows a full angle equal to or below the start angle. `Mathf.InverseLerp` would give 0 for any bend beyond both, which would quietly switch the slowing off for a setting that reads as slowing at once. I treat that case as fully slowed as soon as the start angle is exceeded, which is what such numbers suggest.

The existing sharp-turn rule keeps priority. With `_angle` at 25 and 60 km/h the power is still 0.1 whatever lies ahead, because that branch is tested first with the same condition. The new limit replaces only the plain assignment of `_maxPower`. `usedPower` is still taken from `_power` afterwards, and the override for sustained contact described in the class comment still works on top of the computed value.

Being off by default is the part I care about most for compatibility. `_bendLookAhead` starts at 0, `FindBendAhead` then returns 0 before it touches the spline, and `GetPowerForBend` returns `_maxPower` before it asks the boat for its speed. That second point is deliberate: today `_boat` is only consulted once the angle exceeds 20, and reading the speed unconditionally would add a call on boats that never asked for this. The program's tests set `_slowPower` and attach a `SplineProjector` by hand, and nothing they use changes name or default.

When it is on, each bot makes eight forward travels and nine evaluations per frame. That is probably acceptable for a small field of boats, and I prefer it to caching, which would need invalidating whenever the spline is reassigned. To make tuning practical, `_bendAngle` sits beside `_angle` and `_steering` as a readable value, and the selected-object gizmos gain a yellow sphere at the sharpest point found with a line from the boat. That marker is drawn only while the look-ahead is on, otherwise it would sit at the world origin.

Tests should pin the untouched default first: look-ahead 0 and a small heading error give exactly the curve value, even in front of a hairpin. With it on, a 40 degree bend at 60 km/h should give 0.65, one of 60 or more should give 0.3, and the same bends at 30 km/h should give the curve value. Beyond those I would cover a curve value below `_bendPower`, a chicane whose ends are parallel, a bend just past the start seen from near the end of the spline, and equal start and full angles.

@@ -5,7 +5,8 @@
  * side offset. Initialize must also be called, because Update does nothing while _startTime is
  * zero. Each frame the boat chases a target a fixed distance ahead on the spline, and the target
  * only moves once the boat comes within a lock window of it. Sustained contact with another boat
- * can override the computed power and angle.
+ * can override the computed power and angle. When _bendLookAhead is set, the spline ahead of the
+ * boat is also searched for bends, and power is lowered progressively before they are reached.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,29 @@
     public float _slowPower = 0.5f;
 
     /// <summary>
+    /// Distance along the spline ahead of the boat that is searched for bends. Zero turns slowing
+    /// for bends off.
+    /// </summary>
+    public float _bendLookAhead = 0f;
+    /// <summary>
+    /// Bend in degrees up to which the power curve's value is kept.
+    /// </summary>
+    public float _bendStartAngle = 20f;
+    /// <summary>
+    /// Bend in degrees from which power is down to _bendPower; between _bendStartAngle and this
+    /// angle it falls linearly.
+    /// </summary>
+    public float _bendFullAngle = 60f;
+    /// <summary>
+    /// Motor power used for the sharpest bends, unless the power curve is already lower.
+    /// </summary>
+    public float _bendPower = 0.3f;
+    /// <summary>
+    /// Forward speed in km/h at or below which bends ahead do not lower the power.
+    /// </summary>
+    public float _bendMinSpeed = 30f;
+
+    /// <summary>
     /// Recomputed every frame in Update as the offset curve value times _sideOffsetStart, then
     /// scaled by the sample size.
     /// </summary>
@@ -47,6 +71,10 @@
     public float _power;
     public float _angle;
     public float _steering;
+    /// <summary>
+    /// Sharpest bend in degrees found ahead in the last frame; 0 while _bendLookAhead is zero.
+    /// </summary>
+    public float _bendAngle;
     public double _targetPercentage;
     public double _actualPercentage;
 
@@ -54,6 +82,13 @@
     private Vector3 _targetPoint;
     private Vector3 _minLockPoint;
     private Vector3 _maxLockPoint;
+
+    /// <summary>
+    /// Number of evenly spaced points checked within _bendLookAhead.
+    /// </summary>
+    private const int BendSampleCount = 8;
+    private SplineSample _bendSample;
+    private Vector3 _bendPoint;
 
     private BoatOwnerProperties _boatOwnerProperties;
     private Boat _boat;
@@ -141,15 +176,17 @@
             _steering = -_angle / 30;
         }
 
+        _bendAngle = FindBendAhead(_actualPercentage);
+
         // Power drops to 0.1 in sharp turns above 30 km/h; otherwise the power curve's current
-        // value is used.
+        // value is used, lowered if a bend is coming up.
         if (Mathf.Abs(_angle) > 20 && _boat.GetForwardVelocityKmpH(2) > 30)
         {
             _power = 0.1f;
         }
         else
         {
-            _power = _maxPower;
+            _power = GetPowerForBend(_bendAngle);
         }
 
         var usedPower = _power;
@@ -167,6 +204,73 @@
         _inputHandler.OnMotorAngleChanged(usedAngle);
     }
 
+    /// <summary>
+    /// Returns the largest angle in degrees between the spline's direction at the given percentage
+    /// and its direction at the points checked within _bendLookAhead past it.
+    /// </summary>
+    private float FindBendAhead(double percentage)
+    {
+        if (_bendLookAhead <= 0f)
+        {
+            return 0f;
+        }
+
+        var spline = _splineProjector.spline;
+        spline.Evaluate(percentage, ref _bendSample);
+        Vector3 startDirection = _bendSample.forward;
+        _bendPoint = _bendSample.position;
+
+        // The largest angle is kept rather than the last one, so a chicane that ends in the
+        // direction it started in still counts as a bend.
+        float largestAngle = 0f;
+        float step = _bendLookAhead / BendSampleCount;
+        for (int i = 0; i < BendSampleCount; i++)
+        {
+            percentage = spline.Travel(percentage, step, Spline.Direction.Forward);
+            // Reaching the end continues the search from the start.
+            if (percentage == 1)
+            {
+                percentage = 0;
+            }
+            spline.Evaluate(percentage, ref _bendSample);
+
+            float angle = Vector3.Angle(startDirection, _bendSample.forward);
+            if (angle > largestAngle)
+            {
+                largestAngle = angle;
+                _bendPoint = _bendSample.position;
+            }
+        }
+
+        return largestAngle;
+    }
+
+    /// <summary>
+    /// Returns the power curve's current value, lowered towards _bendPower according to the bend.
+    /// </summary>
+    private float GetPowerForBend(float bendAngle)
+    {
+        if (_bendLookAhead <= 0f || bendAngle <= _bendStartAngle)
+        {
+            return _maxPower;
+        }
+        if (_boat.GetForwardVelocityKmpH(2) <= _bendMinSpeed)
+        {
+            return _maxPower;
+        }
+
+        // Without a range to blend over, any bend past the start angle slows the boat fully.
+        float sharpness = 1f;
+        if (_bendFullAngle > _bendStartAngle)
+        {
+            sharpness = Mathf.InverseLerp(_bendStartAngle, _bendFullAngle, bendAngle);
+        }
+
+        // A bend never raises the power above the curve. For example, with the default angles and
+        // a curve value of 1, a 40 degree bend gives 0.65.
+        return Mathf.Lerp(_maxPower, Mathf.Min(_bendPower, _maxPower), sharpness);
+    }
+
     private void OnDestroy()
     {
         // Any exception during deregistration is swallowed, so destruction continues.
@@ -188,6 +292,14 @@
         Gizmos.DrawSphere(_minLockPoint, 2);
 
         Gizmos.DrawSphere(_maxLockPoint, 2);
+
+        // Marks the sharpest point found ahead.
+        if (_bendLookAhead > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawSphere(_bendPoint, 2);
+            Gizmos.DrawLine(transform.position, _bendPoint);
+        }
 
         Gizmos.color = Color.green;
         Gizmos.DrawLine(_targetSample.position, _targetSample.position + _targetSample.up * 10);
